An actor's model can get its Animator late, or have it replaced when the model changes. Everything the game has already said about the actor is then lost on the new Animator: HP, speed, weapon pose, an ongoing cast and any on/off parameter stay at their defaults until each is set again. A newly found Animator should show the actor's present state without waiting for another game call. One-shot actions fired while there is no Animator, and emotions, must not play late. While no Animator is found, asking for an on/off parameter should return the last value set, not always false.

The controller looks its Animator up lazily. The Anim property calls GetComponentInChildren whenever the cached reference is null, and its comment says outright that an Animator appearing later is meant to be picked up. Since a destroyed Unity object also compares equal to null, the same path finds the Animator of a replacement model. So the class already expects the Animator to arrive late or change during the actor's life.

What it does not do is tell that Animator anything. The getter stores the reference and returns it, and the new Animator starts from the defaults in its controller asset. SetHP writes the integer only when an Animator is there at that moment and keeps no copy. Casting returns before doing anything, StopCasting does nothing, and the bool form of SetParameter forgets its value. Speed is held in a field, but that field only feeds GetSpeed and the Animator present when SetSpeed is called.

The weapon layer fails in two ways. OnSwitchWeapon returns before it records the layer, so a switch made without an Animator vanishes entirely. With an Animator the layer is recorded, but after a model replacement the field still says 2 while the new Animator has never been told to weight layer 2. The actor then holds a weapon with the wrong pose until some later switch happens to repair it.

Take an actor without an Animator that receives SetHP(80) and OnSwitchWeapon(2), after which a model appears and SetSpeed(3) is called. Under the present lines only Speed reaches the Animator: HP sits at whatever the controller asset declares, and no layer is raised, because _weaponLayer is still 0. Under the new lines the lookup that finds the Animator also hands over HP 80, Speed 3 and weight 1 on layer 2, and SetSpeed then writes 3 once more, which is harmless.

The cause is that the Animator serves as the only store for state that belongs to the actor. The remedy is to keep lasting state in the controller and pass it on at the one point where a new Animator is taken up. I prefer that to asking each caller to repeat its calls after a model change: callers would need to know when the lookup succeeds, which only this class knows, and PlayerInfoComponent, UIAvatarPosRight and NpcInteractionController would each need their own version of it.

The state divides into lasting and momentary. HP, speed, skill group, combo count, weapon layer and bools describe how the actor is, so they are kept. Triggers describe something that happens once. Replaying a dodge or a hit seconds later on a fresh model would be worse than losing it, so the trigger form of SetParameter goes on dropping them, and its comment now says so. I treat an emotion the same way and keep no copy of it.

For integers and bools I use two small dictionaries keyed by parameter name. Bools need this anyway, because SetParameter accepts any name and NpcInteractionController passes one it is given. Casting is just another bool, so Casting, OnLaunching and StopCasting can go through SetParameter and be remembered with no flag of their own. HP, SkillGroup and Combo share one private helper that records and forwards. Only names that have really been set are in the dictionaries, so a default nobody has overridden is left as the controller asset declares it.

Speed needs the same care. If the field stayed a plain float, a new Animator would be given 0 even when nobody had called SetSpeed, overriding its own default. Making it nullable separates never set from set to zero, and GetSpeed falls back to 0 for the first case, so PlayerInfoComponent's test for a speed above zero sees the same number as before.

Restoring only inside the getter would leave a gap, since the getter runs only when somebody calls in. An actor standing idle when its model arrives might receive no call for a long time and would keep the default pose throughout. I therefore add an Update that searches while the reference is null. Update comes before the animation step of the frame, so a model already present by then is posed correctly in that frame; one that arrives later in the frame may show its defaults for a single frame. OnTransformChildrenChanged is tempting as a cheaper signal, but it concerns direct children only, whereas GetComponentInChildren searches the whole hierarchy.

The price of Update is one component search per frame for each actor that has no Animator, and a single null comparison for each that has one. An actor that never gets a model pays the search for as long as it lives. I accept that, because the getter already repeats the search on every call while nothing is found, and such actors are probably few.

Order matters in OnSwitchWeapon. The new layer must be recorded before the Animator check, yet the old one is still needed for clearing, so it goes into a local first. If that very call finds the Animator, going from 2 to 3, the restore raises layer 3, then layer 2 is set to 0 and layer 3 to 1 again, which is the right end state. With an Animator already in place, a switch from 2 to 3 makes the same two weight calls as today. The restore itself uses the field rather than the property, so it cannot start another lookup.

GetBool has to change along with this. NpcInteractionController toggles a parameter by passing the negation of GetBool back in. Without an Animator the present code always answers false, so two toggles both ask for true; once values are kept, the later Animator would be given true although the parameter should be off again. Returning the kept value makes the second toggle ask for false. With an Animator present the answer still comes from the Animator itself, which matters if something else drives that parameter.

Two limits remain. A replacement model whose controller lacks one of the kept parameters probably produces a Unity warning during the restore, just as setting it directly would. And if a model's Animator exists before its controller asset is assigned, the values go in too early and are probably lost; whether any model is built in that order still has to be checked. In OnLaunching the combo count is still worked out first, so the chain grows or resets as it does now with or without an Animator.

Play mode tests should pin down both arrivals. One sets HP, speed, a weapon layer and a cast on an object with no Animator, adds a child with one, lets a frame pass without calling in, and reads the values back. Another destroys that child, adds a second and expects the same values again. Further cases should check that a dodge fired without an Animator does not play afterwards, that StopCasting before the model arrives leaves Casting off, that an HP never set keeps the controller's default, and that two bool toggles without an Animator end at false.

@@ -1,9 +1,12 @@
 /*
  * Drives the Animator found under an actor's model from game calls. Speed, HP, emotion and skill
  * group go in as float or integer parameters, one-shot actions such as dodge, hit and item use
- * fire triggers, and weapon switches change layer weights. When no Animator is found, each call
- * leaves it alone, but speed and the combo count are still kept.
+ * fire triggers, and weapon switches change layer weights. Speed, HP, skill group, combo count,
+ * weapon layer and on/off parameters are also kept here and handed to every newly found Animator,
+ * so a model that arrives late or replaces another one shows the actor's present state. Triggers
+ * fired while no Animator is found are dropped, and an emotion is not kept either.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using OBDATEC.Common;
 
@@ -39,8 +42,23 @@
         private const int MaxCombo = 3;
 
         private Animator _animator;
-        private float _speed;
+        /// <summary>
+        /// Null until the first SetSpeed, so that a new Animator keeps its own default till then.
+        /// </summary>
+        private float? _speed;
+        /// <summary>
+        /// The weapon layer last switched to, with or without an Animator; 0 means that no extra
+        /// layer is raised.
+        /// </summary>
         private int _weaponLayer;
+        /// <summary>
+        /// Last value of each integer parameter that describes a lasting state, by name.
+        /// </summary>
+        private readonly Dictionary<string, int> _integers = new Dictionary<string, int>();
+        /// <summary>
+        /// Last value of each on/off parameter set from here, by name.
+        /// </summary>
+        private readonly Dictionary<string, bool> _switches = new Dictionary<string, bool>();
         /// <summary>
         /// Starts at -1 so the first launch counts as a new group and sets Combo to 0.
         /// </summary>
@@ -53,11 +71,53 @@
             get
             {
                 if (_animator == null)
-                    _animator = GetComponentInChildren<Animator>();
+                    FindAnimator();
                 return _animator;
             }
         }
 
+        private void Update()
+        {
+            // An idle actor may get no call for a long time after its model appears, so the search
+            // does not wait for one.
+            if (_animator == null)
+                FindAnimator();
+        }
+
+        private void FindAnimator()
+        {
+            _animator = GetComponentInChildren<Animator>();
+            if (_animator != null)
+                RestoreState();
+        }
+
+        /// <summary>
+        /// Gives a newly found Animator the lasting state of the actor. Only what has been set is
+        /// written; everything else stays at the default of the Animator.
+        /// </summary>
+        private void RestoreState()
+        {
+            // Uses the field, not Anim, so that restoring never starts another search.
+            if (_speed.HasValue)
+                _animator.SetFloat("Speed", _speed.Value);
+            foreach (KeyValuePair<string, int> pair in _integers)
+                _animator.SetInteger(pair.Key, pair.Value);
+            foreach (KeyValuePair<string, bool> pair in _switches)
+                _animator.SetBool(pair.Key, pair.Value);
+            if (_weaponLayer != 0)
+                _animator.SetLayerWeight(_weaponLayer, 1f);
+        }
+
+        /// <summary>
+        /// An integer parameter that is kept for the next Animator as well.
+        /// </summary>
+        private void SetInteger(string name, int value)
+        {
+            _integers[name] = value;
+            if (Anim != null)
+                Anim.SetInteger(name, value);
+        }
+
         public void SetSpeed(float speed)
         {
             // Stored even without an Animator, so GetSpeed returns the last speed asked for.
@@ -68,13 +128,12 @@
 
         public float GetSpeed()
         {
-            return _speed;
+            return _speed ?? 0f;
         }
 
         public void SetHP(int hp)
         {
-            if (Anim != null)
-                Anim.SetInteger("HP", hp);
+            SetInteger("HP", hp);
         }
 
         /// <summary>
@@ -82,13 +141,15 @@
         /// </summary>
         public void OnSwitchWeapon(int layer)
         {
+            // Recorded before the Animator check, so a switch made without one is not lost.
+            int previous = _weaponLayer;
+            _weaponLayer = layer;
             if (Anim == null)
                 return;
             // Layer 0 is never weighted down: switching from 2 to 3 sets layer 2 to 0 and layer 3
             // to 1, while switching to 0 only clears the previous layer.
-            if (_weaponLayer != 0)
-                Anim.SetLayerWeight(_weaponLayer, 0f);
-            _weaponLayer = layer;
+            if (previous != 0)
+                Anim.SetLayerWeight(previous, 0f);
             if (layer != 0)
                 Anim.SetLayerWeight(layer, 1f);
         }
@@ -113,30 +174,25 @@
 
         public void Casting(int skillGroupID)
         {
-            if (Anim == null)
-                return;
-            Anim.SetInteger("SkillGroup", skillGroupID);
-            Anim.SetBool("Casting", true);
+            SetInteger("SkillGroup", skillGroupID);
+            SetParameter("Casting", true, 0);
         }
 
         public void OnLaunching(SkillMainData skill)
         {
-            // Counted before the Animator check, so the chain stays right even while the model has
-            // no Animator.
+            // Counted whether or not there is an Animator, so the chain stays right even while the
+            // model has none.
             Combo = skill.GroupID == _lastSkillGroup ? Mathf.Min(Combo + 1, MaxCombo) : 0;
             _lastSkillGroup = skill.GroupID;
-            if (Anim == null)
-                return;
-            Anim.SetBool("Casting", false);
-            Anim.SetInteger("SkillGroup", skill.GroupID);
-            Anim.SetInteger("Combo", Combo);
-            Anim.SetTrigger("Launch");
+            SetParameter("Casting", false, 0);
+            SetInteger("SkillGroup", skill.GroupID);
+            SetInteger("Combo", Combo);
+            SetParameter("Launch", 0);
         }
 
         public void StopCasting(int skillID)
         {
-            if (Anim != null)
-                Anim.SetBool("Casting", false);
+            SetParameter("Casting", false, 0);
         }
 
         public void OnHit()
@@ -156,12 +212,14 @@
 
         public void SetParameter(string name, bool value, int layer)
         {
+            _switches[name] = value;
             if (Anim != null)
                 Anim.SetBool(name, value);
         }
 
         /// <summary>
-        /// A trigger parameter.
+        /// A trigger parameter. It is not kept: fired while no Animator is found, it is dropped
+        /// rather than played late.
         /// </summary>
         public void SetParameter(string name, int layer)
         {
@@ -171,8 +229,12 @@
 
         public bool GetBool(string name)
         {
-            // False when no Animator is found, the same as a parameter that is off.
-            return Anim != null && Anim.GetBool(name);
+            if (Anim != null)
+                return Anim.GetBool(name);
+            // Without an Animator the last value set counts, so that toggling a parameter still
+            // works; one that was never set is off.
+            bool value;
+            return _switches.TryGetValue(name, out value) && value;
         }
     }
 }
